The full-row save of a customer and the method that only returns its SQL text each spell out the whole 顾客表 column list themselves, and so does the insert that hands back the new ID. Nothing but a comment keeps these copies equal, so a column added to one and forgotten in another is silently not saved, depending on which method a caller picks. Please make the statement that runs always be the statement the text-returning method gives, with one column list for inserting and one for updating. Callers should notice no difference.

The two Insert methods and the full-column Update each do two jobs. They describe the customer row, by creating a SqlBuilder, naming 顾客表 and adding 38 fields from obj1, and then they pass the finished text to dbFunction.ExecuteSQL. The second job is one line. The first is about forty lines, and it is repeated in all three bodies, while GetSQL_Insert and GetSQL_Update exist to produce that same text without running it.

The comment at the top of Insert admits the problem. It asks whoever changes the field list to keep it in step with GetSQL_Insert, the other Insert and both full Update builders. That makes five places for one fact, and the compiler checks none of them. A missed place still builds and still runs; it just leaves a column out of the statement.

That kind of failure is hard to notice. Suppose a 39th column is put into GetSQL_Insert and into the plain Insert, but not into the Insert that takes ref autoID. A customer created through the last one is stored without the value, and no error follows unless the column happens to be mandatory in the table. biz_Customer creates customers through exactly that overload, so the forgotten copy could well be the one that matters.

The updating side has the same weakness with a different symptom. If GetSQL_Update learns a column and Update does not, a caller who runs the returned text saves the field, and a caller who uses Update gets true back while the old value stays in the row. Two methods documented as the same full-column update then disagree, and the return value gives no hint of it.

The remedy is already half present. GetSQL_Insert and GetSQL_Update take the same o_Customer and return a string, which is precisely what the executing methods need in str_sql. So I let both Insert methods set str_sql from GetSQL_Insert(obj1) and Update set it from GetSQL_Update(obj1). The ExecuteSQL lines beneath them stay as they are, including the overload that takes ref autoID.

I consider a private helper that adds the 38 fields to a given SqlBuilder and serves inserting and updating alike. It would bring five lists down to one instead of two. It also adds another name and another layer, and it ties the two statements together so that a column written only at creation, or only afterwards, needs an exception. Delegating to the methods that already exist is the smaller step and removes the dangerous duplicates, those between a statement that runs and its published text.

The honest cost is that two lists remain, one for the insert and one for the update, and they still have to agree. The instruction to keep them in step therefore does not vanish; it moves to the summary of GetSQL_Insert and names GetSQL_Update as its only counterpart. A reminder about one other method is much easier to follow than one about four.

Take an o_Customer with 顾客ID 12, 顾客名称 "A" and 积分 5. At present Update fills its own builder with the 38 values, calls SetUpdateWhere with 顾客ID and 12, and executes what GetSql_Update returns. With the new lines Update asks GetSQL_Update for the text, and that method ends with the same SetUpdateWhere call on 顾客ID and the same GetSql_Update call. The statement still reaches only the row with ID 12, and 积分 is still written as 5.

The same object passed to Insert(obj1, ref autoID) shows the other path. Today that method builds its own statement and gives it to ExecuteSQL together with autoID. Afterwards the text comes from GetSQL_Insert, and autoID goes to the same overload, so whatever it writes back still reaches the caller's variable. 顾客ID 12 plays no part in either case, because the inserted fields do not include it.

All this rests on the returned text being equal to what the executing methods build now. The header comment says that the twins fill a fresh SqlBuilder with the same field list, but a comment is not proof. Before relying on it, the lists have to be compared column by column, including the order, since the order probably decides how the statement text comes out. If they agree, no caller sees a different statement.

There is no shared state to worry about. The builder is a local variable in the present bodies, and the header describes the twins as starting from a fresh one, so calling one method from the other cannot leak fields between calls. The work per save is also the same: one builder, one pass over the properties, one string, one execution. Timing and order of database access do not move, because the text is still complete before ExecuteSQL is called.

Some behaviour deserves protection because it is easy to disturb by accident. The full Update overwrites every column, even those obj1 has not filled, and its comment points to the overload with a field list for partial changes. That warning stays, reworded to say that the columns are the ones GetSQL_Update lists. The overload with fieldList picks its own columns and has no duplicate list to remove, so I leave it alone, and biz_Customer keeps calling it as before.

The other comments need care too, since several would become false or end up in the wrong place. The header says that Insert and Update fill a builder themselves, which is no longer so. The summaries of the two GetSQL_ methods describe them as echoes of the executing methods, while the dependency now runs the other way. The note on why the where key must come before GetSql_Update belongs beside the one remaining SetUpdateWhere call of the full update.

A test should pin the equality rather than the wording of the SQL. With a customer whose 38 properties all hold distinct values, I would insert one row through each Insert method and one by running the text from GetSQL_Insert, then compare the rows in everything but 顾客ID. For updating, I would change every property, save once through Update and once by running GetSQL_Update, and check that both rows match and that a neighbouring customer is untouched. A check that autoID receives the new ID completes it.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL text for the customer table 顾客表 and several customer reports, then runs it through
- * dbFunction or ParamSql, returning a bool for writes and a DataSet for reads. Insert, Update and
- * their GetSQL_ twins fill a fresh SqlBuilder with the same field list from an o_Customer. The
- * GetSQL_ variants return that text without running it. Most other methods paste caller-supplied
+ * dbFunction or ParamSql, returning a bool for writes and a DataSet for reads. GetSQL_Insert and
+ * GetSQL_Update each fill a fresh SqlBuilder with the same field list from an o_Customer and
+ * return the text without running it. Both Insert methods and the full-column Update run exactly
+ * that text. Most other methods paste caller-supplied
  * conditions, ID lists, table names or numbers straight into the statement text, so callers must
  * pass fragments that are already valid SQL. Only Updata_顾客积分_累计消费金额_累计积分, Query_应收统计查询 and
  * Select_上次进货时间 send values through ParamSql placeholders @p0 and @p1.
@@ -34,58 +35,17 @@
         /// <returns></returns>
         public bool Insert(o_Customer obj1)
 		{
-			// 顾客ID is not among the inserted fields; the Update methods use it only as the where
-			// key. Keep this field list in step with GetSQL_Insert, the other Insert and both full
-			// Update builders, so inserts and updates write the same columns.
-			SqlBuilder sql = new SqlBuilder();
-			sql.SetTableName("顾客表");
-			sql.AddField("顾客名称", obj1.顾客名称);
-			sql.AddField("拼音码", obj1.拼音码);
-            sql.AddField("条码", obj1.条码);
-            sql.AddField("证件号码", obj1.证件号码);
-			sql.AddField("顾客类型ID", obj1.顾客类型ID );
-            sql.AddField("所属区域", obj1.所属区域);
-            sql.AddField("开户日期", obj1.开户日期);
-			sql.AddField("联系电话", obj1.联系电话);
-			sql.AddField("顾客地址", obj1.顾客地址);
-			sql.AddField("积分", obj1.积分 );
-			sql.AddField("期初应收额", obj1.期初应收额 );
-            sql.AddField("期初已收额", obj1.期初已收额);
-			sql.AddField("期初欠款额", obj1.期初欠款额 );
-			sql.AddField("期初优惠额", obj1.期初优惠额 );
-			sql.AddField("应收额", obj1.应收额 );
-			sql.AddField("储值金额", obj1.储值金额 );
-			sql.AddField("上次积分兑现", obj1.上次积分兑现);
-			sql.AddField("上次兑现内容", obj1.上次兑现内容);
-			sql.AddField("是否允许欠款", obj1.是否允许欠款 );
-			sql.AddField("是否正式会员", obj1.是否正式会员 );
-			sql.AddField("是否默认顾客", obj1.是否默认顾客 );
-			sql.AddField("已停用", obj1.已停用 );
-			sql.AddField("顾客备注", obj1.顾客备注);
-			sql.AddField("预收款", obj1.预收款 );
-			sql.AddField("期初预收额", obj1.期初预收额 );
-			sql.AddField("分类编号", obj1.分类编号);
-			sql.AddField("生日", obj1.生日 );
-			sql.AddField("选定价格", obj1.选定价格);
-            sql.AddField("默认资产分类ID", obj1.默认资产分类ID);
-            sql.AddField("默认业务员ID", obj1.默认业务员ID);
-            sql.AddField("传真号", obj1.传真号);
-            sql.AddField("Email", obj1.Email);
-			sql.AddField("QQ", obj1.QQ);
-            sql.AddField("联系方式2", obj1.联系方式2);
-            sql.AddField("联系人", obj1.联系人);
-            sql.AddField("欠款限额", obj1.欠款限额);
-			sql.AddField("累计积分", obj1.累计积分 );
-			sql.AddField("累计消费金额", obj1.累计消费金额 );
-			// GetSql_Insert is called only after every AddField, so the generated statement
-			// includes the table name and all fields added above.
-			string str_sql = sql.GetSql_Insert();
+			// The field list lives in GetSQL_Insert, so the statement run here is the same text a
+			// caller can fetch without running it.
+			string str_sql = GetSQL_Insert(obj1);
 			return dbFunction.ExecuteSQL(str_sql);
 		}
 
 		/// <summary>
-		/// Returns the same insert statement as Insert without executing it, leaving the caller to
-		/// decide when to run it.
+		/// Builds the insert statement that both Insert methods run and returns it without
+		/// executing it, leaving the caller to decide when to run it. 顾客ID is not among the
+		/// inserted fields; the Update methods use it only as the where key. Keep this field list
+		/// in step with GetSQL_Update, so inserts and updates write the same columns.
 		/// </summary>
 		public string GetSQL_Insert(o_Customer obj1)
 		{
@@ -138,47 +98,7 @@
 		/// </summary>
 		public bool Insert(o_Customer obj1,ref int autoID)
 		{
-			SqlBuilder sql = new SqlBuilder();
-			sql.SetTableName("顾客表");
-			sql.AddField("顾客名称", obj1.顾客名称);
-			sql.AddField("拼音码", obj1.拼音码);
-            sql.AddField("条码", obj1.条码);
-            sql.AddField("证件号码", obj1.证件号码);
-			sql.AddField("顾客类型ID", obj1.顾客类型ID );
-            sql.AddField("所属区域", obj1.所属区域);
-            sql.AddField("开户日期", obj1.开户日期);
-			sql.AddField("联系电话", obj1.联系电话);
-			sql.AddField("顾客地址", obj1.顾客地址);
-			sql.AddField("积分", obj1.积分 );
-			sql.AddField("期初应收额", obj1.期初应收额 );
-            sql.AddField("期初已收额", obj1.期初已收额);
-			sql.AddField("期初欠款额", obj1.期初欠款额 );
-			sql.AddField("期初优惠额", obj1.期初优惠额 );
-			sql.AddField("应收额", obj1.应收额 );
-			sql.AddField("储值金额", obj1.储值金额 );
-			sql.AddField("上次积分兑现", obj1.上次积分兑现);
-			sql.AddField("上次兑现内容", obj1.上次兑现内容);
-			sql.AddField("是否允许欠款", obj1.是否允许欠款 );
-			sql.AddField("是否正式会员", obj1.是否正式会员 );
-			sql.AddField("是否默认顾客", obj1.是否默认顾客 );
-			sql.AddField("已停用", obj1.已停用 );
-			sql.AddField("顾客备注", obj1.顾客备注);
-			sql.AddField("预收款", obj1.预收款 );
-			sql.AddField("期初预收额", obj1.期初预收额 );
-			sql.AddField("分类编号", obj1.分类编号);
-			sql.AddField("生日", obj1.生日 );
-			sql.AddField("选定价格", obj1.选定价格);
-            sql.AddField("默认资产分类ID", obj1.默认资产分类ID);
-            sql.AddField("默认业务员ID", obj1.默认业务员ID);
-            sql.AddField("传真号", obj1.传真号);
-            sql.AddField("Email", obj1.Email);
-			sql.AddField("QQ", obj1.QQ);
-            sql.AddField("联系方式2", obj1.联系方式2);
-            sql.AddField("联系人", obj1.联系人);
-            sql.AddField("欠款限额", obj1.欠款限额);
-			sql.AddField("累计积分", obj1.累计积分 );
-			sql.AddField("累计消费金额", obj1.累计消费金额 );
-			string str_sql = sql.GetSql_Insert();
+			string str_sql = GetSQL_Insert(obj1);
 			return dbFunction.ExecuteSQL(str_sql, ref autoID);
 		}
 		#endregion
@@ -191,59 +111,16 @@
         /// <returns></returns>
         public bool Update(o_Customer obj1)
 		{
-			// Writes every listed column from obj1. Any column obj1 has not filled is overwritten
-			// with whatever obj1 holds. Use Update(obj1, fieldList) to change only some columns.
-			SqlBuilder sql = new SqlBuilder();
-			sql.SetTableName("顾客表");
-
-			sql.AddField("顾客名称", obj1.顾客名称);
-			sql.AddField("拼音码", obj1.拼音码);
-            sql.AddField("条码", obj1.条码);
-            sql.AddField("证件号码", obj1.证件号码);
-			sql.AddField("顾客类型ID", obj1.顾客类型ID);
-            sql.AddField("所属区域", obj1.所属区域);
-            sql.AddField("开户日期", obj1.开户日期);
-			sql.AddField("联系电话", obj1.联系电话);
-			sql.AddField("顾客地址", obj1.顾客地址);
-			sql.AddField("积分", obj1.积分);
-			sql.AddField("期初应收额", obj1.期初应收额);
-            sql.AddField("期初已收额", obj1.期初已收额);
-			sql.AddField("期初欠款额", obj1.期初欠款额);
-			sql.AddField("期初优惠额", obj1.期初优惠额);
-			sql.AddField("应收额", obj1.应收额);
-			sql.AddField("储值金额", obj1.储值金额);
-			sql.AddField("上次积分兑现", obj1.上次积分兑现);
-			sql.AddField("上次兑现内容", obj1.上次兑现内容);
-			sql.AddField("是否允许欠款", obj1.是否允许欠款 );
-			sql.AddField("是否正式会员", obj1.是否正式会员 );
-			sql.AddField("是否默认顾客", obj1.是否默认顾客 );
-			sql.AddField("已停用", obj1.已停用 );
-			sql.AddField("顾客备注", obj1.顾客备注);
-			sql.AddField("预收款", obj1.预收款);
-			sql.AddField("期初预收额", obj1.期初预收额 );
-			sql.AddField("分类编号", obj1.分类编号);
-			sql.AddField("生日", obj1.生日);
-			sql.AddField("选定价格", obj1.选定价格);
-            sql.AddField("默认资产分类ID", obj1.默认资产分类ID);
-            sql.AddField("默认业务员ID", obj1.默认业务员ID);
-            sql.AddField("传真号", obj1.传真号); 
-            sql.AddField("Email", obj1.Email);
-			sql.AddField("QQ", obj1.QQ);
-            sql.AddField("联系方式2", obj1.联系方式2);
-            sql.AddField("联系人", obj1.联系人);
-            sql.AddField("欠款限额", obj1.欠款限额);
-			sql.AddField("累计积分", obj1.累计积分);
-			sql.AddField("累计消费金额", obj1.累计消费金额);
-
-			// The where key must be set before GetSql_Update; it limits the update to the one row
-			// whose 顾客ID equals obj1.顾客ID.
-			sql.SetUpdateWhere("顾客ID",obj1.顾客ID);
-			string str_sql = sql.GetSql_Update();
+			// Writes every column that GetSQL_Update lists. Any column obj1 has not filled is
+			// overwritten with whatever obj1 holds. Use Update(obj1, fieldList) to change only some
+			// columns.
+			string str_sql = GetSQL_Update(obj1);
 			return dbFunction.ExecuteSQL(str_sql);
 		}
 
 		/// <summary>
-		/// Returns the same full-column update that Update runs, without executing it.
+		/// Builds the full-column update that Update runs and returns it without executing it. Keep
+		/// this field list in step with GetSQL_Insert.
 		/// </summary>
 		public string GetSQL_Update(o_Customer obj1)
 		{
@@ -287,6 +164,8 @@
             sql.AddField("欠款限额", obj1.欠款限额);
 			sql.AddField("累计积分", obj1.累计积分);
 			sql.AddField("累计消费金额", obj1.累计消费金额);
+			// The where key must be set before GetSql_Update; it limits the update to the one row
+			// whose 顾客ID equals obj1.顾客ID.
 			sql.SetUpdateWhere("顾客ID",obj1.顾客ID);
 			return sql.GetSql_Update();
 		}
